SetText still writes and submits a value when the string view's text box is disabled, although the user cannot type there. Programmatic entry should be ignored on a disabled view, as it already is when hits are blocked, so that locked values cannot be changed.

SetText means to follow one rule, and its own comment states it: a view that blocks input also blocks programmatic entry. The condition underneath covers only part of that rule. It checks that m_textBox exists and that IsHitTestVisible is true. In WPF, disabling an element is a separate state that leaves IsHitTestVisible alone, so a greyed-out box passes the check, its Text is overwritten, and by the method's summary the input then goes to the view model.

Take SetText("12") on a box with IsEnabled false and IsHitTestVisible true. The present condition evaluates to true and Text becomes "12", on a view the user cannot edit. With IsEnabled included the condition is false and Text keeps its old value. With both properties true, "12" is written in either case. With IsHitTestVisible false, nothing is written in either case.

I want the question of whether the box takes input to have one named answer, so I put the three conditions in a small private property and let SetText ask it. Reading IsEnabled on m_textBox rather than on the view is deliberate: WPF coerces it to false when a parent is disabled, so it covers the box being disabled alone as well as the view or a container around it. Checking only the view would miss the first case. Throwing would be too harsh, because the method is described as a try and already does nothing quietly when hits are blocked.

ValueDisplayStringView derives from this class, and the signature it inherits stays the same. The visible difference is that calls on a disabled view now have no effect; whether any caller relies on filling a disabled box still has to be checked. I leave the assumption about TextDisplayViewModel as it is, since it is a separate matter. A test should pin down the enabled box, the box disabled directly, the box disabled through its parent, and the box that is not hit-test visible.

@@ -110,6 +110,16 @@
 			get { return (string)GetValue(KeyboardTitlePartProperty); }
 			set { SetValue(KeyboardTitlePartProperty, value); }
 		}
+
+		/// <summary>
+		/// True while the user could enter text in the text box.
+		/// WPF coerces IsEnabled from the parent, so disabling the
+		/// view or a container around it counts as well.
+		/// </summary>
+		private bool AcceptsTextInput
+		{
+			get { return m_textBox != null && m_textBox.IsEnabled && m_textBox.IsHitTestVisible; }
+		}
 		#endregion
 
 		#region DPs
@@ -143,13 +153,15 @@
 
 		/// <summary>
 		/// Try to set text on this view. Text is directly set
-		/// and the input is then submitted to the view model
+		/// and the input is then submitted to the view model.
+		/// Does nothing while the text box is missing, disabled
+		/// or not hit-test visible.
 		/// </summary>
 		public void SetText(string text)
 		{
-			// Text is only written when the box exists and accepts hits, so a view that blocks
-			// input also blocks programmatic entry.
-			if (m_textBox != null && m_textBox.IsHitTestVisible)
+			// Text is only written when the user could enter it too, so a view that blocks
+			// input, by being disabled or by ignoring hits, also blocks programmatic entry.
+			if (AcceptsTextInput)
 			{
 				m_textBox.Text = text;
 				// Assumes TextDisplayViewModel is not null; a DataContext of another type makes
